The train activity repeats itself in ways that make it harder to change than it should be. The ready and end announcements are each assembled by hand from the same pieces, the character's train is looked up twice in one statement, and spawning and removing the train run as separate coroutines although neither has anything to wait for beyond a single frame. Please simplify this so each of these things is expressed once. Nothing should change for players or callers: same messages, same train and placement, same screen wipe timing, and `SetPlayArea` still started the same way.

The behaviour here is fine; the trouble is how often the same thing is spelled out. `Start` builds a `Message` from `this.gameObject`, `MessageID.AnimEvent` and the string form of `CHARACTER_GAME_READY`, then hands it to `MessageManager.SendToListeners`. `Finishgame` does exactly the same with `CHARACTER_GAME_END`. Only the event differs, yet a reader has to compare two long lines to be sure of that, and any change to how these events are sent has to be made twice.

The second repetition is in `SpawnTrain`. One `Instantiate` call evaluates `trainPrefabs[(int)GameModule.CurrentCharacterType]` twice, once for the object to copy and once for its rotation. The two must always refer to the same element, but nothing in the statement says so; someone adjusting the lookup could easily touch one and miss the other. Holding the element in a local makes the relationship explicit, and the existing comment about enum order then sits directly above the single lookup it describes.

The third point is structural. `SpawnTrain` and `DestroyTrain` are both coroutines, but each does its work immediately and then ends with `yield return null`. `SetPlayArea` starts whichever one applies and waits for it. So there is a nested coroutine in each branch whose only effect on timing is a wait of one frame, written separately in both. That reads as if spawning or removal might take a while, which it does not.

I want the two helpers to be plain methods and the wait to live in `SetPlayArea`, once, after the branch. The frame itself must stay. `Destroy` takes effect at the end of the frame, so without the wait the wipe would start to open while the old train is still in the scene. It also gives a newly instantiated train a frame before it is revealed. Removing the yield as apparent clutter would be a subtle change in what the player sees, so I keep it and put a short comment next to it saying why it is there.

I considered leaving the helpers as coroutines and only tidying their bodies, in case a train set someday needs a staged load. That keeps machinery for a need the code does not show, and turning a method back into a coroutine later is easy. I also considered merging both helpers into `SetPlayArea`, but the two names make the branch readable and the lookup deserves its own small home beside its comment. For the messages, a shared method on `BaseCharacterGame` is tempting, since sibling games probably send the same events, but that reaches into other classes and would have to be checked against each of them. A private method here solves the duplication at hand.

That private method takes a `Character.AnimEvent` rather than a string. Both senders already start from members of that type and call `ToString()` on them, so the conversion can move inside and the callers simply name the event. This relies on `Character.AnimEvent` being an ordinary enum, which the member names and the conversion make very probable. The payload is then still the text `CHARACTER_GAME_READY` from `Start` and `CHARACTER_GAME_END` from `Finishgame`, with the same message ID and the same game object.

Take `SetPlayArea(true)` with a character type whose numeric value is 1. Today the wipe starts, the entry time passes, a nested coroutine reads `trainPrefabs[1]` twice, creates the copy at (0, 0, 0) with that prefab's rotation, waits one frame, and the outer coroutine calls `ExitWipe`. Afterwards the same element is read once, the copy appears at `Vector3.zero`, which is the same point, with the same rotation, and the outer coroutine itself waits the one frame before `ExitWipe`. When a nested coroutine finishes, Unity resumes the waiting one straight away, so the wipe should open on the same frame as before.

With `SetPlayArea(false)` the object tagged `TrainSet` is found and passed to `Destroy`, as now. If no such object exists, the lookup yields null and `Destroy` ignores it, in the old form and in the new one alike, so calling it on an empty scene remains harmless. An index beyond the end of `trainPrefabs` still throws before anything is created and before `ExitWipe`, so I am neither fixing nor worsening that case.

Callers are unaffected. The activity's UI class starts `game.SetPlayArea(true)` as a coroutine and calls `game.Finishgame()`, and the prefab setup assigns `trainPrefabs` an array of three entries; the signature, the method and the public field all keep their shape. The two methods whose return type changes are private. I also take the chance to replace the summary on `SetPlayArea`, because "This is our train controller" and an empty parameter description do not tell a reader what `true` and `false` mean.

A play mode test should pin down the observable sequence: one ready message after `Start`, one end message after `Finishgame`, each with the exact event name. It should also check that the spawned train matches the selected entry and sits at the origin with the prefab's rotation, and that on removal the `TrainSet` object is already gone by the time `ExitWipe` runs. That last check matters most, since it is what would catch somebody dropping the single frame of waiting.

@@ -27,8 +27,7 @@
         base.Start ();
 
         //Send ready message to character
-        Message returnMessage = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_READY.ToString());
-        MessageManager.SendToListeners (returnMessage);
+        SendCharacterEvent(Character.AnimEvent.CHARACTER_GAME_READY);
 
         //Get the activity UI type
         UIControl = UIScript as CharacterGameUI_Activity_Train;
@@ -39,9 +38,9 @@
     
 
     /// <summary>
-    /// This is our train controller
+    /// Spawns or removes the train while the screen wipe covers the play area.
     /// </summary>
-    /// <param name="activate"></param>
+    /// <param name="activate">True to spawn the current character's train, false to remove it</param>
     public IEnumerator SetPlayArea(bool activate) {
 
         ScreenWipeManager.Instance.StartWipe();
@@ -50,32 +49,33 @@
         
 
         if(activate) {
-            //Spawn train
-            yield return StartCoroutine(SpawnTrain());
+            SpawnTrain();
         }
         else {
+            //Remaining carriages will be deleted by themselves
+            DestroyTrain();
+        }
 
-            //Delete the train, remaining carriages will be deleted by itself
-            yield return StartCoroutine(DestroyTrain());
-
-        }
+        //Wait one frame, so the train is in place or gone before the wipe opens
+        yield return null;
 
         ScreenWipeManager.Instance.ExitWipe();
     }
 
-    private IEnumerator SpawnTrain() {
+    /// <summary>
+    /// Places the current character's train set at the origin, keeping the prefab's rotation.
+    /// </summary>
+    private void SpawnTrain() {
         // The character type indexes trainPrefabs, so the array must follow the enum order.
-        Instantiate(trainPrefabs[(int)GameModule.CurrentCharacterType], new Vector3(0,0,0), trainPrefabs[(int)GameModule.CurrentCharacterType].transform.rotation);
-        yield return null;
+        GameObject trainPrefab = trainPrefabs[(int)GameModule.CurrentCharacterType];
+        Instantiate(trainPrefab, Vector3.zero, trainPrefab.transform.rotation);
     }
 
-    private IEnumerator DestroyTrain() {
-        //Destroy the train
-        GameObject train = GameObject.FindGameObjectWithTag("TrainSet");
-
-        Destroy(train);
-
-        yield return null;
+    /// <summary>
+    /// Removes the spawned train set, which is found by its tag.
+    /// </summary>
+    private void DestroyTrain() {
+        Destroy(GameObject.FindGameObjectWithTag("TrainSet"));
     }
 
     private void OnDestroy()
@@ -88,8 +88,7 @@
         UIControl.FinishPlaying();
 
         //Send message to End GAME
-        Message returnMessage = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_END.ToString());
-        MessageManager.SendToListeners(returnMessage);
+        SendCharacterEvent(Character.AnimEvent.CHARACTER_GAME_END);
 
         SetResults();
 
@@ -99,4 +98,13 @@
         //Reset play area
         StartCoroutine(SetPlayArea(false));
     }
+
+    /// <summary>
+    /// Sends an animation event from this game to the listeners.
+    /// </summary>
+    /// <param name="animEvent">The event to send, passed on by its name</param>
+    private void SendCharacterEvent(Character.AnimEvent animEvent) {
+        Message message = new Message(this.gameObject, MessageID.AnimEvent, animEvent.ToString());
+        MessageManager.SendToListeners(message);
+    }
 }
